Forecast cash postings for accounts payable don't always add up to the commitment they come from. When a document is split over several pre-postings, each share is rounded to cents on its own, so a commitment of 100.05 split in two halves is posted as 50.02 twice, one cent short. Complementary charges on a payment have the same problem. The postings of one commitment, and those of one payment and charge type, should add up to the rounded sum of their exact shares, so the forecast reconciles with accounts payable. Commitments with a single pre-posting must keep today's amounts.

The importer turns each pre-posting into its share of a commitment. It multiplies totalAPagar by porcentagem and passes Math.Round of that product, with two decimals, to EfetuarLancamentoCaixaPrevisto. The charge posting does the same with valorOriginalAAmortizar. Each call rounds in isolation and knows nothing about the other shares of the same amount, and that is the cause of the problem. The error in one posting is at most half a cent, but nothing ever gives it back.

A small case shows it. Take a commitment with totalAPagar 100.05 and two pre-postings whose porcentagem is 0.5 each. The exact share is 50.025, and Math.Round uses midpoint to even, so both postings are 50.02. The forecast holds 100.04 for a commitment of 100.05. With 100.00 split into three equal thirds, each posting is 33.33 and the total is 99.99.

The error goes the other way too. If 100.00 is split into six equal shares, each is 16.666..., each posts as 16.67, and the six postings total 100.02. So always adding a cent somewhere would not fix it. The correction has to follow the sign and size of whatever rounding has built up so far.

The obvious alternative is to put the difference on the last pre-posting of each commitment. For that I would have to know which row is the last one, which means a second pass or grouping the rows before posting. It would also assume that the loaded rows cover the whole document. The header describes a company filter, so some of a document's pre-postings may well be left out, and the last loaded row would then absorb a large amount that belongs to another company instead of a stray cent.

A running total avoids both problems. For each commitment I keep the sum of the exact shares and the sum already posted. The next posting is the rounded exact sum minus what was posted before. After every row, the posted sum equals the rounded sum of the shares seen so far, whether or not the document is complete. It also works in the existing single pass and leaves the order of the postings alone.

With the first example, the running exact sum is 50.025 after the first row, which rounds to 50.02 and is posted. After the second row it is 100.05, and 100.05 minus 50.02 gives 50.03. For the three thirds, the postings become 33.33, 33.34 and 33.33, which total 100.00. For the six shares of 100.00, the rounded running totals are 16.67, 33.33, 50.00, 66.67, 83.33 and 100.00, so the postings alternate between 16.67 and 16.66 as needed and end on the exact amount.

The first posting for any commitment is the same as today, because both sums start at zero. That covers the common case of a commitment with one pre-posting, including the existing comment's example of 1000 at 0.25, which still posts 250.00. Later postings can differ from today's by at most one cent. With positive shares no posting turns negative, since the rounded running total never decreases.

The commitment accumulation has to sit inside the ParJaFoi check. The comment there says later rows with the same commitment and pre-posting pair skip the posting, and those rows must not add their share to the running total either. Because I compute the amount as an argument of the posting call inside that block, a skipped row never touches the total. If it were computed before the check, a repeated row would inflate both sums and the next real posting could be a cent off.

Charges need a key of their own. The charge call already has idPagamento and idTipoInFO at hand, so I key the charge totals by payment and charge type. A payment might carry two charges of the same type, and then both feed one total. That is still correct, because their postings together add up to the rounded sum of their exact shares, and each one stays within a cent of its own share. Selecting the charge's own id would make the key finer, but it would widen the query for no gain in the total.

The totals are per commitment, not per commitment and company. If a document is split between companies, the stray cent can therefore land in either company's posting, and a run that loads only one of them may show a cent of difference from a run that loads both. I accept that, because the amount to reconcile is the commitment's. A key per company would bring back the gap at the commitment level.

Which row receives the extra cent depends on the order in which the rows arrive. The total is the same for any order, and this change doesn't impose one. If somebody needs the cents to land identically in every run, the query would need a defined order, but that is a separate decision. The porcentagem argument passed along with the amount stays the plain share, so the amount can be a cent away from totalAPagar times porcentagem. It still has to be checked that the posting method only records that percentage and doesn't recompute the value from it.

The result also depends on how precise porcentagem is. ObterPorcentagem probably returns the unrounded decimal quotient, in which case three thirds of 100.00 sum to 99.99 followed by a long run of nines and round to 100.00. If it cut the share to four places, the exact sum would itself be 99.99 and the running total would faithfully report that. The rounding done here would still be right, but the precision of the share would need a look of its own.

The running totals must be emptied wherever the pair memory is emptied. ReiniciarMemorizacao already exists so that a second Importar on the same instance doesn't skip pairs from the earlier run, and stale totals would be just as harmful, because the second run would start with leftover fractions of a cent. The known caller builds a new importer and calls Importar on it at once, so it needs no change, but the class shouldn't rely on that. I use the standard Hashtable for the totals because each one has to be read back by key, and a small private nested class holds the two sums and the rounding rule in one place.

Tests should pin the totals first: 100.05 over two halves posts 50.02 and 50.03, and 100.00 over three thirds sums to 100.00. A commitment with one pre-posting must keep its present amount. Another case should repeat a commitment and pre-posting pair on two rows, as two payments would cause, and check that the amounts of the remaining pre-postings don't move. For charges, one payment with two charges of the same type over two pre-postings should total the rounded sum. Finally, running Importar twice on one instance should give the same amounts both times when the rows arrive in the same order.

@@ -6,9 +6,12 @@
  * and the net document value. The commitment posting is made once per commitment and pre-posting
  * pair. A row that carries a complementary charge adds a second posting under the charge type's
  * default account, made while the form name reads FrmPagamento.
+ * Shares are rounded to cents against a running total, kept per commitment and per payment and
+ * charge type, so the postings of each one add up to the rounded sum of their exact shares.
  */
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv {
 	using System;
+	using System.Collections;
 
 	using Brabevex.Collections;
 	using Brabevex.Server.Persistence;
@@ -45,6 +48,18 @@
 		/// each Importar.
 		/// </summary>
 		private BrabevexHashTable memorizadorTuplaCompromissoPreLcto = new BrabevexHashTable();
+
+		/// <summary>
+		/// Running totals (RateioAcumulado) of the commitment postings. Keys are the commitment id;
+		/// cleared at the start of each Importar.
+		/// </summary>
+		private Hashtable rateiosPorCompromisso = new Hashtable();
+
+		/// <summary>
+		/// Running totals (RateioAcumulado) of the charge postings. Keys are the payment id and the
+		/// charge type id joined by '+'; cleared at the start of each Importar.
+		/// </summary>
+		private Hashtable rateiosPorEncargo = new Hashtable();
 		#endregion Variáveis de instancia -----------------------------------------------------
 
 		#region Construtores ******************************************************************
@@ -74,16 +89,17 @@
 
                 int idCompromisso = Convert.ToInt32(preLcto.GetSProperty(ALIAS_IDCOMPROMISSO));
                 // Only the first row for a pair posts the commitment amount. Example: totalAPagar
-                // 1000 and a porcentagem of 0.25 post Math.Round(250.00, 2) = 250.00, with
-                // midpoints rounded to even. Later rows with the same pair skip this posting but
-                // still reach the charge check below.
+                // 1000 and a porcentagem of 0.25 post 250.00. When the share is not a whole number
+                // of cents, RatearCompromisso carries the rounding difference to the commitment's
+                // next pre-posting. Later rows with the same pair skip this posting, and so must
+                // not enter the running total either, but still reach the charge check below.
                 if (!this.ParJaFoi(idCompromisso, preLcto.AutoId)) {
                     EfetuarLancamentoCaixaPrevisto(
 						Convert.ToDateTime(preLcto.GetSProperty(Compromisso.DataPrevisao_Name)),
 						(int)preLcto.GetSProperty(PreLancCPApuracao.CentroApuracao_Name),
 						(int)preLcto.GetSProperty(PreLancCPApuracao.ContaApuracao_Name),
                         idCompromisso,
-						Math.Round(totalAPagar * porcentagem, 2),
+						this.RatearCompromisso(idCompromisso, totalAPagar * porcentagem),
 						preLcto.Historico,
 						porcentagem,
                         String.Empty,
@@ -106,7 +122,7 @@
                         (int)preLcto.GetSProperty(PreLancCPApuracao.CentroApuracao_Name),
                         idTipoAListar, 
                         idPagamento,
-                        Math.Round(valorOriginalAAmortizar * porcentagem, 2),
+                        this.RatearEncargo(idPagamento, (int)idTipoInFO, valorOriginalAAmortizar * porcentagem),
                         preLcto.Historico,
                         porcentagem,
                         (String)preLcto.GetSProperty(ALIAS_DESCRICAOTIPOCD),
@@ -203,10 +219,69 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the amount to post for one pre-posting's share of a commitment. Call it only for
+		/// a share that is really posted, since every call enters the commitment's running total.
+		/// </summary>
+		private decimal RatearCompromisso(int idCompromisso, decimal parcelaExata) {
+			return Ratear(this.rateiosPorCompromisso, idCompromisso, parcelaExata);
+		}
+
+		/// <summary>
+		/// Returns the amount to post for one pre-posting's share of a complementary charge. Charges
+		/// of the same type on the same payment share one running total, so their postings add up
+		/// together.
+		/// </summary>
+		private decimal RatearEncargo(int idPagamento, int idTipoCD, decimal parcelaExata) {
+			string chave = idPagamento + "+" + idTipoCD;
+			return Ratear(this.rateiosPorEncargo, chave, parcelaExata);
+		}
+
+		/// <summary>
+		/// Finds the running total stored under the key, creating it on first use, and takes the
+		/// next rounded amount from it.
+		/// </summary>
+		private static decimal Ratear(Hashtable rateios, object chave, decimal parcelaExata) {
+			RateioAcumulado rateio = (RateioAcumulado)rateios[chave];
+			if (rateio == null) {
+				rateio = new RateioAcumulado();
+				rateios.Add(chave, rateio);
+			}
+
+			return rateio.ProximoValor(parcelaExata);
+		}
+
+		/// <summary>
+		/// Rounds a sequence of shares to cents without letting the rounding differences pile up:
+		/// after each share, the sum posted equals the rounded sum of the exact shares.
+		/// </summary>
+		private sealed class RateioAcumulado {
+			/// <summary>
+			/// Sum of the shares received so far, before any rounding.
+			/// </summary>
+			private decimal totalExato = 0m;
+
+			/// <summary>
+			/// Sum of the amounts returned so far, always in whole cents.
+			/// </summary>
+			private decimal totalLancado = 0m;
+
+			public decimal ProximoValor(decimal parcelaExata) {
+				// Example: two shares of 50.025 return 50.02 (midpoints round to even) and then
+				// 100.05 - 50.02 = 50.03. The first share always returns its own rounded value.
+				this.totalExato += parcelaExata;
+				decimal valor = Math.Round(this.totalExato, 2) - this.totalLancado;
+				this.totalLancado += valor;
+				return valor;
+			}
+		}
+
 		private void ReiniciarMemorizacao() {
 			// Without this step, a second Importar on the same instance would skip every pair seen
-			// in the earlier run.
+			// in the earlier run and would start from that run's rounding differences.
 			this.memorizadorTuplaCompromissoPreLcto.Clear();
+			this.rateiosPorCompromisso.Clear();
+			this.rateiosPorEncargo.Clear();
 		}
 		#endregion Funções auxiliares ---------------------------------------------------------		
 	}
